The title bar drifts out of step with the window it belongs to. The maximize icon only changes on a double-click, so it is wrong after any other state change. Whether double-click may maximize is decided at the first press and never revisited. Dragging a maximized window restores it on the slightest movement, centred on the pointer, and misplaced on scaled displays.

The icon should always match the window, double-click should obey current settings, and a restore should need a deliberate drag and keep the grabbed spot under the pointer.

The title bar keeps its own idea of what the window is doing, and that idea is only refreshed in a few places. The maximize icon is assigned inside the double-click branch of titlebar_MouseLeftButtonDown and not in titlebar_MouseMove, although that handler also changes the window state. So if I double-click to maximize and then drag the window back to normal, the icon still shows the image chosen for a maximized window.

The maximize button has the same gap. btmaximizerestore_click only notifies listeners, and its comment says the listeners change the state. Nothing in that handler touches the icon, so the image depends on whether a listener updates it by some other route. A window that opens maximized, or is maximized by the system, gets no update from the mouse code either.

The natural source of truth is the window's own StateChanged event. I could repeat the icon assignment in the move handler and the button handler, but that still misses keyboard and system changes. Listening to the host window covers every route at once and lets the double-click branch do nothing but flip the state.

The host is only reachable once the control sits in a window, so I attach on Loaded and detach on Unloaded. Loaded can be raised more than once for the same control, so attaching first drops any earlier subscription; otherwise the handler could run twice or hold on to a former host. If Window.GetWindow returns null, as it may on a design surface, there is simply nothing to follow.

Minimized needs care. A maximized window that is minimized and brought back is still maximized, and the icon is out of sight in between, so I leave it alone for that state. I also remember which image is showing and assign only when it has to differ. The flag starts at false on the assumption that the markup shows the normal image, which is probably so but should be checked in the XAML. A window that opens normal then keeps its initial icon untouched, and one that opens maximized is corrected on load. The two resource lookups keep their existing numbers and their existing pairing with the states.

The second stale value is m_isMaximizable. It is filled on the first left press and reused for good, so if MaximizeCommand is still null then, because a binding has not delivered yet, double-click maximizing stays off for the life of the control. The reverse also holds: a command that is later cleared leaves it on. I drop the field and ask MaximizeCommand and WindowHelper.HasMaximizeBox on each double-click. That is rare enough that keeping the answer buys nothing, and the condition itself is the same one.

The drag out of the maximized state has separate faults. The pending flag is consumed by the very first MouseMove, with no minimum distance. A hand that shakes by one unit during a click restores the window, and a first click meant as the start of a double-click can therefore turn into a drag. I record where the press landed and wait until the pointer has travelled the system's minimum drag distance horizontally or vertically, which is the platform's own definition of a drag.

Waiting for a distance has a consequence: the pointer may leave the title bar before it has gone far enough, especially when it is pulled downwards from near the lower edge. Without capture the move events would stop there, and the release could go to another element and leave the press pending. So I capture the mouse on the element that received the press and let go on release, on a new press, or just before the drag starts. The handlers are probably all wired to one element in the markup; that wiring deserves a quick look, since capture redirects the move events to the sender of the press.

Capture can still be taken away by the system, so the move handler also checks the left button. DragMove throws when that button is not down, and at present nothing stops a stale flag from reaching it. A move with the button up now just ends the pending press and leaves the window maximized.

Then there is the landing position. Today Left is the pointer's X minus half the restored width, and Top is the pointer's Y. Take an unscaled display starting at 0, a maximized window 1920 wide, a restored width of 800, a press at 100, 12 and a pointer now at 104, 12. The present code gives Left 104 minus 400, which is -296, so much of the window lands off the left side, and Top 12, which puts its top edge right at the pointer. With the new calculation the press sits at 100/1920 of the width, so about 41.7 of the 800 lie left of the pointer; Left becomes about 62.3 and Top becomes 12 minus 12, or 0. With a typical drag distance of 4 this move just qualifies, because only smaller distances are ignored.

The other error is one of units. PointToScreen returns device pixels, while Left, Top and RestoreBounds are device-independent. At 150 percent scaling, with the pointer at device X 1500 and a restored width of 800, today's Left is 1100 units, which is device pixel 1650, so the window starts 150 pixels to the right of the pointer that is meant to hold it. Converting first gives a pointer X of 1000. If the press was at 996 in a maximized width of 1280, the share is 0.778125, Left is 1000 minus 622.5, or 377.5, and the pointer is over the window again. I take the conversion from the control's own presentation source, which PointToScreen already depends on.

I considered keeping the centring and only fixing the units. That would cure the scaled case but leave the -296 one, and centring discards the information about where the user took hold. The proportional position is one division more and needs only the press point that the distance check already requires. The vertical offset is not scaled, because the title bar presumably has the same height in both states. I keep the order of setting Left and Top before the state becomes Normal, since the existing comment relies on it.

What stays as it is: a single press on a normal window still calls DragMove at once, the button handlers still only notify, and the dependency properties keep their names and defaults. Users will notice that a tiny movement no longer restores the window, that the restored window lands under the grabbed spot, and that the icon and the double-click follow current conditions. If a listener elsewhere also swaps the icon by itself, that would now be redundant, which is worth checking.

Tests need a real window with a dispatcher. They should pin down that setting WindowState directly changes the icon, that minimizing and returning to maximized keeps it, and that setting MaximizeCommand after a first press enables double-click. For the drag, a movement below the threshold followed by release must leave the window maximized, a move with the button up must not throw, and the two worked positions above should come out at 100 and 150 percent scaling.

@@ -3,8 +3,9 @@
  * and raises minimize, maximize and close notifications from its buttons. Commands and the
  * close-button flag are dependency properties so XAML can bind them. Button clicks go to listeners
  * held in private delegate fields, which are added and removed with lock-free compare-and-swap
- * loops. The mouse handlers share two fields: a cached maximizable flag, and a pending-restore
- * flag that is set on press, consumed on move and cleared on release.
+ * loops. While loaded, the control listens to its host window's StateChanged, so the maximize
+ * icon follows the real window state. The mouse handlers share a pending-restore flag, set on
+ * press and cleared on release or when the drag starts, and the position of that press.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Registered with a null default, so an unbound command reads as null; a null
-        /// MaximizeCommand also turns off double-click maximizing.
+        /// MaximizeCommand also turns off double-click maximizing for as long as it is null.
         /// </summary>
         public static readonly DependencyProperty MinimizeCommandProperty =
             DependencyProperty.Register("MinimizeCommand", typeof(ICommand), typeof(TitleBar), new UIPropertyMetadata(null));
@@ -46,14 +47,23 @@
         private EventHandler m_CloseButtonClicked;
 
         /// <summary>
-        /// Null until the first left press. From then on it caches whether a double-click may
-        /// maximize, so later changes to MaximizeCommand or to the window's maximize box are not
-        /// seen.
-        /// </summary>
-        private bool? m_isMaximizable;
-        /// <summary>
-        /// Set when a press lands on a maximized window; it means the next mouse move should
-        /// restore the window and drag it.
+        /// The window whose StateChanged is being followed; null while the control is not loaded
+        /// or has no host window.
+        /// </summary>
+        private Window m_hostWindow;
+        /// <summary>
+        /// True while the icon is the one for a maximized window. It starts false because the
+        /// markup is expected to show the icon for a normal window.
+        /// </summary>
+        private bool m_iconShowsMaximized = false;
+        /// <summary>
+        /// Where the pending press landed, relative to the host window. It has a meaning only
+        /// while m_shouldMoveWindowByMouse is set.
+        /// </summary>
+        private System.Windows.Point m_pressPosition;
+        /// <summary>
+        /// Set when a press lands on a maximized window; it means that dragging the mouse far
+        /// enough should restore the window and move it.
         /// </summary>
         private bool m_shouldMoveWindowByMouse = false;
 
@@ -86,7 +96,60 @@
         public TitleBar()
         {
             this.InitializeComponent();
-        }
+            this.Loaded += titlebar_Loaded;
+            this.Unloaded += titlebar_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts following the host window. Loaded can be raised again without an Unloaded in
+        /// between, so an earlier subscription is dropped first.
+        /// </summary>
+        private void titlebar_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            m_hostWindow = Window.GetWindow(this);
+            if (m_hostWindow == null)
+                return;
+            m_hostWindow.StateChanged += hostWindow_StateChanged;
+            // The window may have been opened maximized.
+            UpdateMaximizeIcon(m_hostWindow.WindowState);
+        }
+
+        private void titlebar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (m_hostWindow == null)
+                return;
+            m_hostWindow.StateChanged -= hostWindow_StateChanged;
+            m_hostWindow = null;
+        }
+
+        private void hostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeIcon(((Window)sender).WindowState);
+        }
+
+        /// <summary>
+        /// Swaps the icon only when it differs from the state. A minimized window keeps its icon,
+        /// because it may come back either maximized or normal.
+        /// </summary>
+        private void UpdateMaximizeIcon(WindowState state)
+        {
+            bool isMaximized = state == WindowState.Maximized;
+            if (state == WindowState.Minimized || isMaximized == m_iconShowsMaximized)
+                return;
+            m_iconShowsMaximized = isMaximized;
+            // The icon path is a relative URI read from the resource strings.
+            if (isMaximized)
+                maximizeIcon.Source = new BitmapImage(new System.Uri(ResourceStrings.GetString(-1659882929), System.UriKind.Relative));
+            else
+                maximizeIcon.Source = new BitmapImage(new System.Uri(ResourceStrings.GetString(-1659882873), System.UriKind.Relative));
+        }
+
         #region internal event handling
         /// <summary>
         /// Adds a listener without a lock. The loop reads the current delegate, combines the
@@ -183,76 +246,98 @@
         #endregion
 
         /// <summary>
-        /// A double-click switches between maximized and normal and swaps the maximize icon, but
-        /// only when the cached maximizable flag is true. A single press on a normal window starts
-        /// DragMove at once. On a maximized window it only sets the pending flag, so the restore
-        /// waits until the mouse actually moves.
+        /// A double-click switches between maximized and normal, but only when the window may be
+        /// maximized at that moment; the icon follows through StateChanged. A single press on a
+        /// normal window starts DragMove at once. On a maximized window it only records the press
+        /// and captures the mouse, so the restore waits until the mouse is really dragged.
         /// </summary>
         private void titlebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var thiswindow = Window.GetWindow(this);
 
-            // Computed on the first press, when the host window is looked up, and reused on every
-            // later press.
-            if (m_isMaximizable.HasValue == false)
-                m_isMaximizable = MaximizeCommand != null && WindowHelper.HasMaximizeBox(thiswindow);
+            // A new press replaces whatever an earlier one left pending.
+            CancelPendingRestore();
 
             if (e.ClickCount == 2)
             {
-                if (m_isMaximizable.Value == false)
+                // Asked on every double-click, because the command and the maximize box can both
+                // change while the window is open.
+                if (MaximizeCommand == null || !WindowHelper.HasMaximizeBox(thiswindow))
                     return;
                 if (thiswindow.WindowState == WindowState.Maximized)
-                {
                     thiswindow.WindowState = WindowState.Normal;
-                    // The icon path is a relative URI read from the resource strings.
-                    maximizeIcon.Source = new BitmapImage(new System.Uri(ResourceStrings.GetString(-1659882873), System.UriKind.Relative));
-                }
                 else
-                {
                     thiswindow.WindowState = WindowState.Maximized;
-                    maximizeIcon.Source = new BitmapImage(new System.Uri(ResourceStrings.GetString(-1659882929), System.UriKind.Relative));
-                }
+            }
+            else if (thiswindow.WindowState == WindowState.Maximized)
+            {
+                m_pressPosition = e.GetPosition(thiswindow);
+                m_shouldMoveWindowByMouse = true;
+                // The capture keeps the moves coming when the pointer leaves the title bar before
+                // it has travelled far enough.
+                Mouse.Capture((IInputElement)sender);
             }
             else
             {
-                // The pending flag is set from the window state on every single press, so a stale
-                // value from an earlier press is overwritten.
-                m_shouldMoveWindowByMouse = thiswindow.WindowState == WindowState.Maximized;
-                if (!m_shouldMoveWindowByMouse)
-                    thiswindow.DragMove();
-            }
-        }
-
-        /// <summary>
-        /// Restores a maximized window under the cursor. Left is set so the restored width is
-        /// centred on the pointer: for a pointer X of 1000 and a restored width of 800, Left is
-        /// 600. Top is set to the pointer's Y. The flag is cleared first, so later moves in the
-        /// same drag do nothing here.
+                thiswindow.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window under the cursor once the mouse has been dragged far enough.
+        /// The grabbed spot keeps its relative place across the width: for a press at a quarter of
+        /// the maximized width, a pointer X of 1000 and a restored width of 800, Left is 800. The
+        /// distance from the top edge is kept as it was. The flag is cleared before the restore,
+        /// so later moves in the same drag do nothing here.
         /// </summary>
         private void titlebar_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_shouldMoveWindowByMouse)
-            {
-                m_shouldMoveWindowByMouse = false;
-                // The position relative to the title bar is converted to screen coordinates
-                // because Left and Top are screen values.
-                System.Windows.Point mouse = this.PointToScreen(e.MouseDevice.GetPosition(this));
-                Window wind = Window.GetWindow(this);
-                wind.Left = mouse.X - (wind.RestoreBounds.Width * 0.5);
-                wind.Top = mouse.Y;
-                // The state becomes Normal only after Left and Top are set, and DragMove then
-                // continues the drag with the button still held.
-                wind.WindowState = WindowState.Normal;
-                wind.DragMove();
-            }
-        }
-        /// <summary>
-        /// Clears the pending flag, so pressing and releasing on a maximized title bar without
-        /// moving leaves the window maximized.
+            if (!m_shouldMoveWindowByMouse)
+                return;
+            // DragMove throws without the left button, so a release that was missed ends the press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingRestore();
+                return;
+            }
+
+            Window wind = Window.GetWindow(this);
+            System.Windows.Point position = e.GetPosition(wind);
+            if (Math.Abs(position.X - m_pressPosition.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - m_pressPosition.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            CancelPendingRestore();
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            System.Windows.Point mouse = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(this.PointToScreen(e.GetPosition(this)));
+            double grabbedShare = m_pressPosition.X / wind.ActualWidth;
+            wind.Left = mouse.X - (wind.RestoreBounds.Width * grabbedShare);
+            wind.Top = mouse.Y - m_pressPosition.Y;
+            // The state becomes Normal only after Left and Top are set, and DragMove then
+            // continues the drag with the button still held.
+            wind.WindowState = WindowState.Normal;
+            wind.DragMove();
+        }
+        /// <summary>
+        /// Ends the pending press, so pressing and releasing on a maximized title bar without
+        /// a real drag leaves the window maximized.
         /// </summary>
         private void titlebar_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CancelPendingRestore();
+        }
+
+        /// <summary>
+        /// Clears the pending flag and gives up the capture taken with it. The flag goes first,
+        /// because releasing the capture can itself raise a mouse move.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            if (!m_shouldMoveWindowByMouse)
+                return;
             m_shouldMoveWindowByMouse = false;
+            Mouse.Capture(null);
         }
 
         /// <summary>
@@ -268,7 +353,7 @@
 
         /// <summary>
         /// Raises the maximize notification in the same way; the window state itself is changed
-        /// only by the listeners.
+        /// only by the listeners, and the icon then follows the host window's StateChanged.
         /// </summary>
         private void btmaximizerestore_click(object sender, RoutedEventArgs e)
         {
